An originator reference is meant to carry exactly one ID, and the class reports a maximum of 1. Yet adding or inserting an ID into a reference that already has one goes ahead without complaint, leaving an element with more IDs than it may hold. Make both operations refuse with an InvalidOperationException that says why and points to replacing or removing the existing ID. A refused call must leave the reference as it was. Giving an empty reference its ID must work as before, and wrapping an element that already has too many IDs must still be possible.

The comment on the counts says that ID is required and single, with min and max both 1. Nothing on the write side acts on that. AddID passes its value straight to AppendDomElement, and InsertIDAt passes its value and index straight to InsertDomElementAt. Neither looks at how many ID children the element already has, so the maximum is something a caller can ask about but is never held to.

Take a reference with no ID and call AddID(a), then AddID(b). Under the present lines both values go to AppendDomElement and the element ends up with two ID children. Under the new lines the first call finds a count of 0 against a maximum of 1 and appends as today. The second finds a count of 1 and throws an InvalidOperationException before any DOM call, so a remains the only ID. The message says that OriginatorReference takes at most 1 ID and already has 1.

InsertIDAt(b, 0) on a reference that holds a is arguably worse. Today it asks for b to be placed at index 0, ahead of a, so code that reads the first ID would probably start getting b while a still sits behind it in the message. With the check in front, that call throws and a keeps its place. On an empty reference InsertIDAt still forwards the same arguments as now. I am not adding any judgement of the index, because how InsertDomElementAt treats an odd one belongs to the base class and is a separate question.

I considered letting AddID overwrite an existing ID, which would also keep the count at one. That would quietly discard a value the caller never asked to lose, and it would blur AddID with ReplaceIDAt, which already exists for that intent. Ignoring the second value is no better, since the caller would believe it had been stored. An exception is the only outcome that tells the caller about the mistake, and naming ReplaceIDAt and RemoveID in the message gives them both ways forward.

The check belongs in one private method that both writers call first, so they cannot drift apart in condition or wording. It compares IDCount with IDMaxCount instead of a literal 1, which keeps the declared maximum as the single source of the rule. It has to run before the DOM call, because checking afterwards would mean undoing a change to the tree. InvalidOperationException fits since the fault lies in the state of the reference, not in the value handed over, and it comes from System, so nothing new is needed to use it.

Reading must stay tolerant. The constructors wrap whatever node they are given, and other classes in the program build this wrapper over an existing DOM node just to call AdjustPrefix. If an incoming element has two IDs, throwing there would turn a sloppy message into one that cannot even be opened or repaired. So the constructors keep their behaviour, and only a further add or insert is refused, with a message reporting 2 IDs. The comparison is greater-or-equal and not equality precisely so that this case is caught as well.

The minimum of 1 stays unenforced on purpose. A reference may be empty while it is being built, and clearing the ID before adding another is a legitimate sequence that passes through zero. The comments should say which bound is enforced and where. The constructor comment also needs adjusting, because it speaks of an element holding exactly one ID as though that were guaranteed on wrapping.

The visible consequence for callers is that a second AddID or InsertIDAt now throws where it used to succeed. Any code relying on that was producing an element outside its own declared limits, but it still has to be checked whether some builder adds onto a loaded reference. Tests should pin down that the first add works on an empty reference, that a second add and an insert at 0 both throw with the count still 1, that adding after RemoveID succeeds, and that an element with two IDs can be wrapped but not extended.

@@ -16,8 +16,10 @@
 		#region Forward constructors
 
 		/// <summary>
-		/// Wraps an element holding exactly one ID child, read as ElrorelOriginatorID. Every
-		/// constructor links MyIDs to this node so its enumerator has a parent.
+		/// Wraps an element meant to hold exactly one ID child, read as ElrorelOriginatorID. The
+		/// constructors here do not check the count: an element that has no ID, or that arrives
+		/// with several, is wrapped as it stands. Every constructor links MyIDs to this node so
+		/// its enumerator has a parent.
 		/// </summary>
 		public ElrorelOriginatorReference() : base()
 		{
@@ -56,7 +58,9 @@
 
 		#region ID accessor methods
 		/// <summary>
-		/// ID is required and single: the min and max counts are both 1.
+		/// ID is required and single: the min and max counts are both 1. AddID and InsertIDAt
+		/// enforce the max. The min is not enforced, since a reference may be empty while it is
+		/// being built or between RemoveID and the next AddID.
 		/// </summary>
 		public int GetIDMinCount()
 		{
@@ -137,14 +141,24 @@
 				this.RemoveIDAt(0);
 		}
 
+		/// <summary>
+		/// Gives the reference its ID. Throws InvalidOperationException, leaving the element
+		/// untouched, when an ID is already there; use ReplaceIDAt to change it.
+		/// </summary>
 		public void AddID(ElrorelOriginatorID newValue)
 		{
+			CheckRoomForID();
 			// The trailing 0 matches ID being the first and only child declared here.
 			AppendDomElement("http://sap.com/xi/SAPGlobal/Global", "ID", newValue, 0);
 		}
 
+		/// <summary>
+		/// Bound by the same limit as AddID: throws InvalidOperationException when an ID is
+		/// already there, whatever the index.
+		/// </summary>
 		public void InsertIDAt(ElrorelOriginatorID newValue, int index)
 		{
+			CheckRoomForID();
 			InsertDomElementAt("http://sap.com/xi/SAPGlobal/Global", "ID", index, newValue);
 		}
 
@@ -223,6 +237,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Throws when one more ID would exceed IDMaxCount. Must run before the DOM is changed.
+		/// A wrapped element may already be over the limit, hence the check for at least the max.
+		/// </summary>
+		private void CheckRoomForID()
+		{
+			int count = this.IDCount;
+			if (count >= this.IDMaxCount)
+				throw new InvalidOperationException(
+					"OriginatorReference takes at most " + this.IDMaxCount + " ID and already has " + count
+					+ ". Use ReplaceIDAt to change the ID, or RemoveID before adding another.");
+		}
+
 		private void SetCollectionParents()
 		{
 			this.MyIDs.Parent = this;
